The new art notification ignores the select button until its entrance has fully finished, so a press made while the art is already fading in is silently lost and the player has to press again. The continue prompt also pops in and out abruptly instead of fading with the rest. Let select dismiss the notification as soon as the art has begun to show, leaving smoothly from wherever the arrows and the fade have got to, and show the prompt whenever the art shows. Presses before any art is visible, or during the exit, should still do nothing. A dismissal after the full entrance should move as it does today.

The notification is a small state machine in mState: entering, waiting for select, and leaving. HandleInput acts on MenuSelect only when mState is 1, and its comment says outright that presses during the intro or the outro are ignored. For the outro that is right, since the screen is already on its way out. For the intro it means a press is thrown away while the player is already looking at the picture.

The entrance takes 500 ms, and its alpha is Math.Max(0, (mTime - 250f) * 0.004f). So nothing of the art shows for the first 250 ms, and it then brightens for the remaining 250 ms. A press at 375 ms arrives when the art is at half opacity, which is a perfectly reasonable moment to say "yes, seen it". The present code does nothing with it and gives no hint that it was dropped.

The prompt has a related flaw. It is drawn only while mState is 1, although it is given mAlpha as if it were meant to fade. At the moment select is accepted the state becomes 2 and the prompt vanishes in a single frame, while the backing and art take another 250 ms to go. If select is to work earlier, the prompt has to be there earlier too, or the player is never told.

The obvious shortcut is to let HandleInput accept state 0 as well as state 1 and leave the exit alone. That looks wrong on screen. The exit assumes it begins from a complete entrance: the arrow offset runs from 0 to minus one width, and alpha starts at 1. Dismissing at half opacity would make the art flash up to full brightness before it fades, and the arrows would jump to their resting place.

Another option is to remember the press and act on it once the entrance is over. That avoids the jump, but the player still sits through the rest of the entrance and then the whole exit, so it feels just as unresponsive. I prefer to start the exit immediately and make the exit itself able to begin from any pose.

For that I record two values when leaving begins: the horizontal arrow offset and the alpha at that instant. BeginLeaving stores them, sets mState to 2 and resets mTime, so the exit still measures its own time from 0. Keeping those assignments in one method matters, because an exit that starts without the recorded pose would fade from the wrong place.

The fade is then the present formula multiplied by mLeaveAlpha. With a press at 375 ms of the entrance, mLeaveAlpha is 0.5. One hundred milliseconds into the exit the present expression gives (250 - 100) * 0.004 = 0.6, which would be brighter than the art was when the button went down. The new one gives 0.5 * 0.6 = 0.3, so the art only ever gets dimmer from that point, reaching 0 at 250 ms as it does now.

The arrows need a little more care, because they must still finish exactly one width out. I keep the call to MotionTweener.EaseInCirc with the same arguments and scale its result by 1 plus the recorded offset divided by the arrow width. Suppose the arrow is 400 wide and the offset is 20 at the press. The slide starts at 0, so the offset starts at 20; assuming the easing ends on its full 400, the offset ends at 20 - 400 * 1.05, which is -400.

For an ordinary dismissal, after the entrance is complete, the recorded offset is 0 and the recorded alpha is 1. The scale becomes 1, the subtraction starts from 0, and the fade factor is 1. Both formulas then collapse to the present ones, so the usual path keeps its motion and its 500 ms length. Passing a changed distance into EaseInCirc would be an alternative, but scaling the result leaves that call precisely as it is used today.

When should a press start to count? I tie it to mAlpha being greater than 0, through a small IsArtShowing property. During the first 250 ms the player has nothing to respond to, and a press then is more likely left over from the previous screen. CaravanRankupScreen is what adds this notification, and it probably does so close to a select press of its own, so accepting input from the very first frame could close the notice unseen. At exactly 250 ms alpha is still 0, so that press is ignored as well.

IsArtShowing alone is not enough for input, because alpha is also above 0 for the first part of the exit. A second press there would record a new pose and restart mTime, stretching the exit each time the button is hit. CanDismiss therefore also requires that mState is not 2. That keeps the outro deaf to select, as it is now, and makes repeated tapping harmless.

The prompt uses the same property for both drawing and updating. It appears with the art, brightens and dims with mAlpha, and its Update(10f) call runs whenever it is showing rather than only in the waiting phase. I expect that call drives some pulse or similar animation, and if so it would freeze during the exit if I left it in the state 1 branch. How the prompt blends its alpha should be checked on screen, since until now it has probably been given only full opacity here.

The end of the exit is untouched: once mTime reaches 500, CaravanRankupScreen.mActive is cleared and ExitScreen is called. An early dismissal therefore clears that flag sooner after the screen opens, but still only when the exit has run its length. Anything waiting on the flag sees the same order of events. The constructor takes no new argument either, so the place that adds the screen needs no change.

A test should pin down four presses: one at 200 ms that is ignored, one at 375 ms that begins the exit, one during the exit that does not restart it, and one after the entrance that moves as today. For the 375 ms case it should check that alpha never rises after the press and that the arrow offset shows no jump on the first exit frame. The comments describing when state 2 is entered also have to follow, since they name the waiting phase as its only source.

@@ -2,7 +2,9 @@
  * Defines two full-screen overlays. CaravanNewArtNotificationScreen runs a three-phase animation
  * held in mState, with mTime in milliseconds: phase 0 slides two border arrows in and fades the
  * art in over 500 ms, phase 1 waits for a select press, and phase 2 slides the arrows on and fades
- * out over 500 ms before exiting. It sets CaravanRankupScreen.mActive while it is shown and clears
+ * out over 500 ms before exiting. Once the art has begun to show, a select press in phase 0 goes
+ * straight to phase 2, which carries on from the arrow offset and alpha reached by then.
+ * The screen sets CaravanRankupScreen.mActive while it is shown and clears
  * it on exit. BuyScreen offers buying the game or continuing, and lets cancel close it only after
  * five seconds have passed since its transition-in ended.
  */
@@ -20,8 +22,8 @@
     public class CaravanNewArtNotificationScreen : GameScreen
     {
         /// <summary>
-        /// 0 means entering, 1 means waiting for select, and 2 means leaving; only HandleInput
-        /// moves the state from 1 to 2.
+        /// 0 means entering, 1 means waiting for select, and 2 means leaving; only BeginLeaving,
+        /// called by HandleInput, moves the state to 2, either from 1 or early from 0.
         /// </summary>
         int mState;
 
@@ -40,6 +42,15 @@
         
         float mTime;
         float mAlpha;
+
+        /// <summary>
+        /// Horizontal arrow offset at the moment leaving began; 0 after a complete entrance.
+        /// </summary>
+        float mLeaveOffsetX;
+        /// <summary>
+        /// Alpha at the moment leaving began; 1 after a complete entrance.
+        /// </summary>
+        float mLeaveAlpha;
 
         ScreenItemPressAtoContiune mContinueA;
 
@@ -75,13 +86,39 @@
         {
             if (input.MenuSelect)
             {
-                // Presses during the intro or the outro are ignored.
-                if (mState == 1)
-                {
-                    mState = 2;
-                    mTime = 0f;
-                }
-            }
+                if (CanDismiss())
+                {
+                    BeginLeaving();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while the art, and the prompt that fades with it, can be seen at all.
+        /// </summary>
+        bool IsArtShowing
+        {
+            get { return mAlpha > 0f; }
+        }
+
+        /// <summary>
+        /// Presses are ignored until the art begins to show, so that the notification cannot be
+        /// closed unseen, and during the outro, so that they do not restart it.
+        /// </summary>
+        bool CanDismiss()
+        {
+            return mState != 2 && IsArtShowing;
+        }
+
+        /// <summary>
+        /// Starts the outro from the current pose, which may be partway through the intro.
+        /// </summary>
+        void BeginLeaving()
+        {
+            mLeaveOffsetX = mArrowOffset.X;
+            mLeaveAlpha = mAlpha;
+            mState = 2;
+            mTime = 0f;
         }
 
         public override void Draw(GameTime gameTime)
@@ -98,7 +135,8 @@
             ScreenManager.SpriteBatch.Draw(mArrow, mArrow2Pos - mArrowOffset, null, Color.White,
                 MathHelper.Pi, Vector2.Zero, 1.0f, SpriteEffects.None, 0f);
 
-            if (mState == 1)
+            // The prompt fades together with the art, in every phase.
+            if (IsArtShowing)
             {
                 mContinueA.Draw(ScreenManager, mAlpha);
             }
@@ -132,10 +170,6 @@
                     mAlpha = Math.Max(0, (mTime - 250f) * 0.004f);
                 }
             }
-            else if (mState == 1)
-            {
-                mContinueA.Update(10f);
-            }
             else if (mState == 2)
             {
                 if (mTime >= 500f)
@@ -145,13 +179,21 @@
                 }
                 else
                 {
-                    // The arrows move from 0 to minus one width, away in the direction opposite to
-                    // their entry.
-                    mArrowOffset.X = -MotionTweener.EaseInCirc(mTime, 0, mArrow.Width, 500);
-                    // Fades from 1 to 0 over the first 250 ms and then stays at 0; for example, t
-                    // = 100 gives 0.6.
-                    mAlpha = (250f - Math.Min(mTime, 250f)) * 0.004f;
-                }
+                    // The arrows move from where leaving began to minus one width. The slide is
+                    // stretched by the offset still left over from the intro, so that an early
+                    // dismissal covers the longer way in the same time.
+                    float slide = MotionTweener.EaseInCirc(mTime, 0, mArrow.Width, 500);
+                    mArrowOffset.X = mLeaveOffsetX - slide * (1f + mLeaveOffsetX / mArrow.Width);
+                    // Fades from mLeaveAlpha to 0 over the first 250 ms and then stays at 0; for
+                    // example, t = 100 gives 0.6 when leaving from 1 and 0.3 when leaving from
+                    // 0.5.
+                    mAlpha = mLeaveAlpha * (250f - Math.Min(mTime, 250f)) * 0.004f;
+                }
+            }
+
+            if (IsArtShowing)
+            {
+                mContinueA.Update(10f);
             }
 
             base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
